Other parts of the program can publish a component request to open the edit form of an existing customer or supplier, but every other customer or supplier form is reachable only through its ribbon button. Requests should also open the new-entry forms ("KlantNew", "LeverancierNew"), the overviews ("KlantOverview", "LeverancierOverview") and the group overviews ("KlantGroep1Overview", "KlantGroep2Overview", "LeverancierGroep1Overview", "LeverancierGroep2Overview"), exactly as the buttons do and without needing an entity. That lets other plugins link to these forms without referencing this one. Edit requests, unknown names and the buttons themselves must keep behaving as today.

ComponentInvoker_Publish is the door through which the rest of the program asks for a form by name, and today it knows two names. "KlantEdit" and "LeverancierEdit" each load an overview item for the id in EntityObject and show an edit form for it. Any other ComponentName falls through the switch without a match, so nothing opens and nothing tells the publisher so.

The forms a publisher would want next already exist in the click handlers. The customer and supplier buttons build a Firma.FirmaOverview with a value for FirmaRollen, the four group buttons do the same with FirmaGroep1Overview or FirmaGroep2Overview, and the two new-entry buttons pass null to the edit form factories. All of that construction sits inside private handlers that take ItemClickEventArgs, so a request by name has no way to reach it.

The cause is therefore structural rather than a wrong condition. The knowledge of how to open each form is tied to the ribbon event, and the factory sequence of constructing, awaiting Initialize and calling Show is written out four times: twice in the publish handler and twice in the new-entry handlers. If I only add cases to the switch, I make further copies of the same few statements, and the two routes can then drift apart.

So I move the opening itself into small methods that know nothing about buttons or requests, and let both routes call them. ShowKlantEditForm and ShowLeverancierEditForm take an optional overview item, while ShowFirmaOverview, ShowFirmaGroep1Overview and ShowFirmaGroep2Overview take a role. The click handlers shrink to one call each, and the switch gains eight cases that make the very same calls. A later change to how one of these forms opens then lands in one place.

I consider having the new cases call the click handlers directly with null arguments, since those handlers never read sender or e. It would be shorter, but it makes a published request pretend to be a click, and the first person to use e in a handler would break the request route. The new-entry handlers are also async void, so the publish handler could not await them. Methods with honest parameters avoid both problems.

I also consider a dictionary from component name to an action. With ten names it would be workable, but the two edit cases need EntityObject and an awaited lookup while the others need neither, so the entries would have different shapes or carry an argument most of them ignore. The switch is what the code already uses, it reads well at this size, and it keeps the fall-through for unknown names without any extra code.

For the names I follow the pattern that is there: the Dutch role first, then the kind of form, as in "KlantEdit". That gives "KlantNew" beside it, and "KlantOverview" and "KlantGroep1Overview" after the overview classes themselves, with the same set for Leverancier. Matching stays exact, so "klantoverview" in lower case is still ignored. Publications probably reach every subscriber, so it still has to be checked that no other plugin already gives one of these names a meaning of its own.

Take a request with ComponentName "KlantGroep1Overview" and EntityObject null. Under the present lines it matches neither case and the handler returns with no form. Under the new lines it calls ShowFirmaGroep1Overview with FirmaRollen.Klant, which wraps a FirmaGroep1Overview carrying that role in an AddFormCommand and executes it. That is the same object with the same property value that klantGroep1BarButtonItem_ItemClick builds today.

Now take "KlantEdit" with EntityObject 42. Before and after, the handler casts to int, awaits GetKlantOverviewItem(42), and stops quietly if the result is null. If an item comes back, the present lines construct the factory, await Initialize and call Show inline; the new lines do those three things in the same order inside ShowKlantEditForm, which the handler awaits. The null check stays in the case itself, and that matters: null now means a new entry to the helper, so an id that finds nothing must never be handed on to it.

The eight new cases deliberately do not read EntityObject. An overview or a blank entry form has no entity to point at, and casting the property to int as the edit cases do would bring a NullReferenceException to requests that need no id and leave it null. A publisher that happens to send an id along with "KlantOverview" simply gets the full customer overview. The summary on the handler says this, because the contract object itself gives no hint of which names use the value.

The edit helpers return Task instead of being async void, so that the callers can await them and a failure in Initialize surfaces in the handler as it does now. That needs System.Threading.Tasks, which I import explicitly. The handlers remain async void because their event signatures demand it. An exception while opening an overview from a request therefore goes to the synchronization context rather than back to the publisher, which is already the situation for the edit requests, and I leave it so.

Existing entry points keep their names and signatures. The plugin start-up calls InitPlugin, InitReports and InitMenus on Instance, and I touch none of them. The tests fetch Instance through reflection, so they may well look up private handlers by name too; for that reason I change only the bodies of the click handlers and of ComponentInvoker_Publish. The new methods are private and static, since none of them needs state from the control.

One thing to settle before other plugins lean on the new names is whether any of these ribbon buttons is disabled or hidden in some situations. The click handlers contain no such condition, so if one exists it is probably applied where the ribbon is configured, and a request by name would not pass through it. That has to be checked against the ribbon setup; I do not invent a condition here, because the handlers give me nothing to base one on.

A test should publish each of the eight names with EntityObject null and assert the kind of form that opens, and for the overviews also the value of FirmaRollen, since swapping Klant and Leverancier is the easiest slip in such a list. It should pin that an unknown name opens nothing, and that an edit request whose lookup returns null opens nothing rather than a blank entry form. Finally, clicking a button and publishing its counterpart should lead to the same form with the same role.

@@ -11,6 +11,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using System;
+using System.Threading.Tasks;
 using Dordarel.NET.Logging;
 using Dordarel.NET.Plugin.Command;
 using Dordarel.NET.Plugin;
@@ -126,8 +127,9 @@
         }
 
         /// <summary>
-        /// Handles published component requests by name: "KlantEdit" and "LeverancierEdit" open an
-        /// edit form for the id in EntityObject, and any other name is ignored.
+        /// Handles published component requests by name. "KlantEdit" and "LeverancierEdit" open an
+        /// edit form for the id in EntityObject. The "New" and "Overview" names open the same forms
+        /// as the ribbon buttons and do not read EntityObject. Any other name is ignored.
         /// </summary>
         async void ComponentInvoker_Publish(ComponentContract c)
         {
@@ -140,11 +142,7 @@
                         FirmaOverviewVM? o = await Dossier.Proxy.ViewModelStore.GetKlantOverviewItem((int)c.EntityObject);
                         if (o != null)
                         {
-                            var factory = new KlantEditFormFactory(o);
-                            // Initialize is awaited before Show, so the factory has finished its
-                            // setup before the form appears.
-                            await factory.Initialize();
-                            factory.Show();
+                            await ShowKlantEditForm(o);
                         }
                         break;
                     }
@@ -153,14 +151,73 @@
                         FirmaOverviewVM? o = await Dossier.Proxy.ViewModelStore.GetLeverancierOverviewItem((int)c.EntityObject);
                         if (o != null)
                         {
-                            var factory = new LeverancierEditFormFactory(o);
-                            await factory.Initialize();
-                            factory.Show();
+                            await ShowLeverancierEditForm(o);
                         }
 
                         break;
                     }
-            }
+                case "KlantNew":
+                    await ShowKlantEditForm(null);
+                    break;
+                case "LeverancierNew":
+                    await ShowLeverancierEditForm(null);
+                    break;
+                case "KlantOverview":
+                    ShowFirmaOverview(Dossier.Parameters.FirmaRollen.Klant);
+                    break;
+                case "LeverancierOverview":
+                    ShowFirmaOverview(Dossier.Parameters.FirmaRollen.Leverancier);
+                    break;
+                case "KlantGroep1Overview":
+                    ShowFirmaGroep1Overview(Dossier.Parameters.FirmaRollen.Klant);
+                    break;
+                case "KlantGroep2Overview":
+                    ShowFirmaGroep2Overview(Dossier.Parameters.FirmaRollen.Klant);
+                    break;
+                case "LeverancierGroep1Overview":
+                    ShowFirmaGroep1Overview(Dossier.Parameters.FirmaRollen.Leverancier);
+                    break;
+                case "LeverancierGroep2Overview":
+                    ShowFirmaGroep2Overview(Dossier.Parameters.FirmaRollen.Leverancier);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit form for the given overview item; null opens it for a new entry.
+        /// </summary>
+        static async Task ShowKlantEditForm(FirmaOverviewVM? item)
+        {
+            var factory = new KlantEditFormFactory(item);
+            // Initialize is awaited before Show, so the factory has finished its setup before the
+            // form appears.
+            await factory.Initialize();
+            factory.Show();
+        }
+
+        static async Task ShowLeverancierEditForm(FirmaOverviewVM? item)
+        {
+            var factory = new LeverancierEditFormFactory(item);
+            await factory.Initialize();
+            factory.Show();
+        }
+
+        /// <summary>
+        /// Shared by the ribbon buttons and the component requests, as are the two group variants.
+        /// </summary>
+        static void ShowFirmaOverview(Dossier.Parameters.FirmaRollen rollen)
+        {
+            new AddFormCommand(new Firma.FirmaOverview() { FirmaRollen = rollen }).Execute();
+        }
+
+        static void ShowFirmaGroep1Overview(Dossier.Parameters.FirmaRollen rollen)
+        {
+            new AddFormCommand(new FirmaGroep1Overview() { FirmaRollen = rollen }).Execute();
+        }
+
+        static void ShowFirmaGroep2Overview(Dossier.Parameters.FirmaRollen rollen)
+        {
+            new AddFormCommand(new FirmaGroep2Overview() { FirmaRollen = rollen }).Execute();
         }
 
         /// <summary>
@@ -169,10 +226,7 @@
         /// </summary>
         private void barButtonItemKlanten_ItemClick(object sender, ItemClickEventArgs e)
         {
-            new AddFormCommand(new Firma.FirmaOverview()
-            {
-                FirmaRollen = Dossier.Parameters.FirmaRollen.Klant
-            }).Execute();
+            ShowFirmaOverview(Dossier.Parameters.FirmaRollen.Klant);
         }
 
         private void barButtonItemFirmaStatus_ItemClick(object sender, ItemClickEventArgs e)
@@ -182,10 +236,7 @@
 
         private void barButtonItemLeveranciers_ItemClick(object sender, ItemClickEventArgs e)
         {
-            new AddFormCommand(new Firma.FirmaOverview()
-            {
-                FirmaRollen = Dossier.Parameters.FirmaRollen.Leverancier
-            }).Execute();
+            ShowFirmaOverview(Dossier.Parameters.FirmaRollen.Leverancier);
         }
 
         /// <summary>
@@ -194,16 +245,12 @@
         /// </summary>
         private async void nieuwKlantBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var factory = new KlantEditFormFactory(null);
-            await factory.Initialize();
-            factory.Show();
+            await ShowKlantEditForm(null);
         }
 
         private async void nieuwLeverancierBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var factory = new LeverancierEditFormFactory(null);
-            await factory.Initialize();
-            factory.Show();
+            await ShowLeverancierEditForm(null);
         }
 
         /// <summary>
@@ -288,34 +335,22 @@
         /// </summary>
         private void klantGroep1BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            new AddFormCommand(new FirmaGroep1Overview()
-            {
-                FirmaRollen = Dossier.Parameters.FirmaRollen.Klant
-            }).Execute();
+            ShowFirmaGroep1Overview(Dossier.Parameters.FirmaRollen.Klant);
         }
 
         private void klantGroep2BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            new AddFormCommand(new FirmaGroep2Overview()
-            {
-                FirmaRollen = Dossier.Parameters.FirmaRollen.Klant
-            }).Execute();
+            ShowFirmaGroep2Overview(Dossier.Parameters.FirmaRollen.Klant);
         }
 
         private void leverancierGroep1BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            new AddFormCommand(new FirmaGroep1Overview()
-            {
-                FirmaRollen = Dossier.Parameters.FirmaRollen.Leverancier
-            }).Execute();
+            ShowFirmaGroep1Overview(Dossier.Parameters.FirmaRollen.Leverancier);
         }
 
         private void leverancierGroep2BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            new AddFormCommand(new FirmaGroep2Overview()
-            {
-                FirmaRollen = Dossier.Parameters.FirmaRollen.Leverancier
-            }).Execute();
+            ShowFirmaGroep2Overview(Dossier.Parameters.FirmaRollen.Leverancier);
         }
 
         private void rekeningenSamenvoegenBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
